Saving the printer settings dialog can change settings the operator never touched. A configured ticket width other than 32, 42 or 48 columns shows up as the 58 mm choice, and a copy count outside 1 to 3 shows up as 1. Save, Test or Drawer then stores those wrong values, because every setting is written each time.

The dialog should show the width and copy count really configured, even when they are not standard choices. Save, Test and Drawer should store only what has changed since the dialog loaded or last saved. A retry after a failed save should write only what is still unsaved.

The trouble starts where the ticket format is filled in. WidthCombo gets three entries whose Tag values are 32, 42 and 48, and CopiesCombo gets entries 1, 2 and 3. SelectByTag then looks for the configured number among those tags, and when nothing matches it selects fallbackIndex, which both calls pass as 0. So an unlisted value is not reported or kept; the combo simply shows the first entry as if that were the configuration.

On its own that would only be a misleading display. It becomes data loss because Apply reads the combos back and writes all six keys, from PRINTER_MODE to PRINTER_FOOTER, whatever the operator did. The header comment says as much: Save, Test and Drawer all call Apply first. Someone who opens the dialog just to run a test print can therefore replace a deliberate setting without any hint that it happened.

Take a configured width of 40 and a copy count of 5, with the operator changing only the footer. Today no width tag equals 40, so index 0 is selected, SelectedWidth returns 32, and PRINTER_WIDTH is stored as "32". In the same way the copies combo lands on 1 and PRINTER_COPIES is stored as "1". Receipts then come out at another width and in fewer copies, and nothing on the screen links that to the footer change.

There are two halves to put right: the dialog has to show the real values, and it has to stop writing what nobody changed. For the first, I replace SelectByTag with SelectOrAppend, which keeps the same integer comparison but adds an entry for the number when none matches, then selects it. The fixed choices keep their order and the additional one goes last, so an operator used to the list finds it as it was.

The additional entry needs a label. For copies the number is enough, since the existing entries are just i.ToString(). For the width I use the number followed by Strings.PrinterSettings_DiagColumns, which is the text probably already placed after a width in the diagnostic summary. That avoids a new translated string, which would have to be added to resources outside this class, and it reads sensibly next to the millimetre choices.

I consider clamping an unlisted number to the nearest standard width, and I reject it. It would still alter the configuration silently, only by a smaller amount. Refusing to save until a standard choice is made is no better, because it would block a cash drawer test over a width the operator may know nothing about. Showing the number as it is leaves the decision with the person at the screen.

For the second half, I need to know what the dialog considers already stored. A dictionary, _savedSettings, holds the last known value per key. It is filled in LoadFromConfig just after PopulateTicketFormat, when the printer, the two combos, the check box and the footer all carry their loaded values. Apply then compares each current value with it and skips the equal ones.

I take that baseline from the controls rather than directly from cfg. Apply trims the footer and turns a missing printer name into an empty string, so a baseline in the raw form could differ from an untouched control. With a stored footer of " Merci ", the raw text and the trimmed text are unequal and the key would be rewritten although nobody typed anything. If both sides come from the same CollectSettings method, an untouched control always compares equal, and the conversion rules live in one place.

CollectSettings returns a list of key and value pairs rather than a dictionary, because the order of writing matters when a write fails. Today the keys go out as mode, target, width, copies, cut and footer, with a return at the first unsuccessful result, and I keep precisely that. The key names and the string forms are also unchanged, including lowercase "true" and "false", since whatever reads the configuration depends on them.

The six nearly identical blocks in Apply then collapse into one loop. A setting is recorded in _savedSettings only after SetString reports success. If the width is written and the copies fail, the width counts as stored and a second click on Save starts again at the copies. There is still no rollback of the earlier keys. Wrapping the loop in a transaction would give that, but it depends on how ParametreService handles its own saving, which has to be checked first, and it is a separate question from overwriting untouched values.

Recording after each write also covers Test and Drawer, which leave the window open. Suppose the width goes from 48 to 32, Test stores it, and the operator then returns to 48 and presses Save. Measured against the value from opening, 48 would look unchanged and the database would keep "32". Measured against the last stored value, 48 differs from 32 and is written, which is what the operator sees on the screen.

Going back to the first example, the new lines give a width combo with a fourth entry for 40 and a copies combo with a fourth entry for 5. The baseline holds "40" and "5", CollectSettings returns the same strings at save time, and only PRINTER_FOOTER is sent to the service. If the operator does choose 42 instead, "42" differs from "40" and is written like any deliberate choice.

One consequence deserves to be accepted openly: a dialog saved without any change writes nothing, so resolved defaults are no longer stored merely by pressing Save. I think that is right, since the configuration keeps resolving as it did before the dialog opened. An odd number such as 0 copies, if PrinterConfig.Load lets it through, which remains to be checked, is now shown as 0 instead of being turned into 1. If nothing has been loaded yet, the empty dictionary makes every key count as changed, so nothing is skipped by mistake. The settings window, the top bar and the screen capture code all create the dialog with its parameterless constructor, which stays as it is.

A test should pin down the untouched case first: width 40 and copies 5 loaded, footer changed, exactly one key written. Next come a standard width such as 48, which must select the existing entry without adding a fourth, and the sequence 48 to 32 with Test, then 48 with Save, which must end on "48". A failure on PRINTER_COPIES followed by a retry should show no second write of PRINTER_WIDTH. Several comments describe the old fallback or the unconditional write, so I bring those into line as well.

@@ -1,12 +1,13 @@
 /*
  * Dialog for editing the receipt printer settings. Once the window has loaded, it reads
  * PrinterConfig into radio buttons, combos, the cut check box and the footer box, then builds a
- * text diagnostic. Save, Test and Drawer all call Apply first, which writes every setting to the
- * database as a string through ParametreService. Only if that succeeds do Test and Drawer go on to
- * call ThermalPrinter. The _loaded flag keeps mode-change handling off until the initial load has
- * finished.
+ * text diagnostic. Save, Test and Drawer all call Apply first, which writes the settings changed
+ * since the last load or save to the database, as strings, through ParametreService. Only if that
+ * succeeds do Test and Drawer go on to call ThermalPrinter. The _loaded flag keeps mode-change
+ * handling off until the initial load has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Text;
 using System.Windows;
@@ -28,6 +29,13 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// Last known stored value of each setting, by key, in the form Apply writes it. Filled
+        /// after loading and updated after each successful write; a key that is absent counts as
+        /// changed.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedSettings = new Dictionary<string, string>();
+
         public PrinterSettingsWindow()
         {
             InitializeComponent();
@@ -61,6 +69,12 @@
 
             SelectPrinter(cfg.TargetPrinter);
             PopulateTicketFormat(cfg);
+
+            // Taken from the controls, not from cfg, so that an untouched control always compares
+            // equal when Apply reads it back.
+            foreach (var setting in CollectSettings())
+                _savedSettings[setting.Key] = setting.Value;
+
             UpdatePrinterEnabled();
             RefreshDiagnostic();
         }
@@ -69,29 +83,29 @@
         {
             WidthCombo.Items.Clear();
             // Tag is the column count that Apply stores as PRINTER_WIDTH. A configured width other
-            // than 32, 42 or 48 finds no match and falls back to index 0, i.e. 32.
+            // than 32, 42 or 48 gets its own entry, labelled with its number of columns.
             WidthCombo.Items.Add(new ComboBoxItem { Content = Strings.PrinterSettings_Width58, Tag = 32 });
             WidthCombo.Items.Add(new ComboBoxItem { Content = Strings.PrinterSettings_Width70, Tag = 42 });
             WidthCombo.Items.Add(new ComboBoxItem { Content = Strings.PrinterSettings_Width80, Tag = 48 });
-            SelectByTag(WidthCombo, cfg.Width, 0);
+            SelectOrAppend(WidthCombo, cfg.Width, cfg.Width + Strings.PrinterSettings_DiagColumns);
 
             CopiesCombo.Items.Clear();
-            // Offers 1 to 3 copies; a stored value such as 5 matches nothing, so the combo shows
-            // 1.
+            // Offers 1 to 3 copies; a stored value such as 5 is added after them.
             for (int i = 1; i <= 3; i++)
                 CopiesCombo.Items.Add(new ComboBoxItem { Content = i.ToString(), Tag = i });
-            SelectByTag(CopiesCombo, cfg.Copies, 0);
+            SelectOrAppend(CopiesCombo, cfg.Copies, cfg.Copies.ToString());
 
             CutCheck.IsChecked = cfg.CutPaper;
-            // A null footer is shown as an empty box, which Apply then saves as an empty string.
+            // A null footer is shown as an empty box; left untouched, it is not written back.
             FooterBox.Text = cfg.Footer ?? string.Empty;
         }
 
         /// <summary>
         /// Compares by integer value, not by reference, selects the first matching item and
-        /// returns. When nothing matches, fallbackIndex is selected instead.
+        /// returns. When nothing matches, an item with the given label is added at the end and
+        /// selected, so the configured value is shown and not lost.
         /// </summary>
-        private static void SelectByTag(ComboBox combo, int tag, int fallbackIndex)
+        private static void SelectOrAppend(ComboBox combo, int tag, string label)
         {
             foreach (ComboBoxItem item in combo.Items)
             {
@@ -101,14 +115,16 @@
                     return;
                 }
             }
-            combo.SelectedIndex = fallbackIndex;
+
+            var unlisted = new ComboBoxItem { Content = label, Tag = tag };
+            combo.Items.Add(unlisted);
+            combo.SelectedItem = unlisted;
         }
 
         private int SelectedWidth()
         {
             var item = WidthCombo.SelectedItem as ComboBoxItem;
-            // Falls back to 32 when nothing is selected, the same value SelectByTag uses by
-            // default.
+            // Falls back to 32 when nothing is selected.
             return item != null && item.Tag is int ? (int)item.Tag : 32;
         }
 
@@ -199,7 +215,7 @@
         private void UpdatePrinterEnabled()
         {
             // The printer choice matters only in EscPos, Document and Auto modes. In Preview or
-            // None the combo is disabled, but Apply still saves its current value.
+            // None the combo is disabled, but Apply still saves a choice changed beforehand.
             PrinterCombo.IsEnabled = SelectedMode() == PrinterMode.EscPos
                                   || SelectedMode() == PrinterMode.Document
                                   || SelectedMode() == PrinterMode.Auto;
@@ -276,40 +292,57 @@
             try { Close(); } catch { }
         }
 
-        /// <summary>Applique les réglages saisis dans l'UI et persiste la configuration en base.</summary>
+        /// <summary>
+        /// Reads every setting from the controls, in the order and string form in which Apply
+        /// stores them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectSettings()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // The mode is stored by its enum name, e.g. "EscPos".
+                new KeyValuePair<string, string>("PRINTER_MODE", SelectedMode().ToString()),
+                // The default-printer entry yields null, which is stored as an empty string.
+                new KeyValuePair<string, string>("PRINTER_TARGET", SelectedPrinterName() ?? ""),
+                new KeyValuePair<string, string>("PRINTER_WIDTH", SelectedWidth().ToString()),
+                new KeyValuePair<string, string>("PRINTER_COPIES", SelectedCopies().ToString()),
+                // Stored as lowercase "true" or "false"; an unset check box counts as false.
+                new KeyValuePair<string, string>("PRINTER_CUT", CutCheck.IsChecked == true ? "true" : "false"),
+                // Surrounding whitespace is trimmed, and a null text is treated as empty.
+                new KeyValuePair<string, string>("PRINTER_FOOTER", (FooterBox.Text ?? string.Empty).Trim())
+            };
+        }
+
+        private bool IsChanged(KeyValuePair<string, string> setting)
+        {
+            string saved;
+            return !_savedSettings.TryGetValue(setting.Key, out saved)
+                || !string.Equals(saved, setting.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>Applique les réglages modifiés dans l'UI et les persiste en base.</summary>
         private bool Apply(out string error)
         {
             error = null;
             try
             {
-                // Each save opens its own context and disposes it at the end. The keys are written
-                // in a fixed order, and the method returns at the first failed result; it does no
-                // rollback of keys written before that.
+                // Each save opens its own context and disposes it at the end. The changed keys are
+                // written in a fixed order, and the method returns at the first failed result; it
+                // does no rollback of keys written before that.
                 using (var db = AppDbContextFactory.Create())
                 {
                     var service = new ParametreService(db);
 
-                    // The mode is stored by its enum name, e.g. "EscPos".
-                    var rMode = service.SetString("PRINTER_MODE", SelectedMode().ToString());
-                    if (!rMode.Success) { error = rMode.Message; return false; }
-
-                    // The default-printer entry yields null, which is stored as an empty string.
-                    var rTarget = service.SetString("PRINTER_TARGET", SelectedPrinterName() ?? "");
-                    if (!rTarget.Success) { error = rTarget.Message; return false; }
-
-                    var rWidth = service.SetString("PRINTER_WIDTH", SelectedWidth().ToString());
-                    if (!rWidth.Success) { error = rWidth.Message; return false; }
-
-                    var rCopies = service.SetString("PRINTER_COPIES", SelectedCopies().ToString());
-                    if (!rCopies.Success) { error = rCopies.Message; return false; }
-
-                    // Stored as lowercase "true" or "false"; an unset check box counts as false.
-                    var rCut = service.SetString("PRINTER_CUT", CutCheck.IsChecked == true ? "true" : "false");
-                    if (!rCut.Success) { error = rCut.Message; return false; }
-
-                    // Surrounding whitespace is trimmed, and a null text is treated as empty.
-                    var rFooter = service.SetString("PRINTER_FOOTER", (FooterBox.Text ?? string.Empty).Trim());
-                    if (!rFooter.Success) { error = rFooter.Message; return false; }
+                    foreach (var setting in CollectSettings())
+                    {
+                        if (!IsChanged(setting)) continue;
+
+                        var result = service.SetString(setting.Key, setting.Value);
+                        if (!result.Success) { error = result.Message; return false; }
+
+                        // Recorded key by key, so a retry after a failure writes only the rest.
+                        _savedSettings[setting.Key] = setting.Value;
+                    }
                 }
                 return true;
             }
